When a round packet carries a different round number from the one the client holds, the client only half handles it. A stop-betting, drawing or resulting packet of another round does not bring up the wait screen for a player who is still waiting, although a bet ack does. A resulting packet of another round is also never acknowledged, while a drawing packet is, so the server may be left waiting for this client. Packets of another round should show the wait screen to a waiting player, and resulting should be acknowledged without touching the stored wins.

The round check guards four handlers, and they disagree about what to do when it returns false. Recv_Drawing sends its ack and returns. Recv_Resulting just returns, so no ack goes back to the server. Recv_StopBetting just returns too. Recv_BetAck fires dgNotRecvBetting in the wait stage before it looks at the round number at all, so there the wait screen does not depend on the check. The cause is that each early return was written on its own terms, and only some of them still do what the server or a waiting player needs.

The missing resulting ack matters most. Recv_Drawing shows that a client outside the round is still expected to answer, and the comment below the win fields in Recv_Resulting says that any stage other than play acks at once. A packet of another round never gets that far. I infer that the server probably holds the round open for the ack, or at least waits for a timeout; that has to be checked on the server side, but answering drawing and staying silent on resulting is inconsistent either way.

The wait screen is the same gap seen by the player. Mk3D_StateWait assigns on_NOT_Recv_GAME_BETTING to dgNotRecvBetting, so that callback is how the wait stage learns that a round is running without it. A round number that does not match is strong evidence of exactly that, yet stop-betting, drawing and resulting leave the stage uninformed. A client that misses the opening of a round probably keeps the older number, in which case every later packet of that round takes this path.

I put the wait-stage test and the null test into one small helper, _notifyNotRecvBetting, and call it from the three mismatch paths. Recv_BetAck already has the same condition written out, so it uses the helper as well, at the same point before the round check, with no change in what it does. I considered firing the callback from inside _chkRoundNo, but Recv_BetAck would then raise it twice for one mismatched ack, and a check that returns a bool would start driving the screen. Loosening the round check is worse, since figures of another round would then reach GameData.

In Recv_Resulting I read the round number and the four wins into locals first and store them only once the round matches. Recv_Drawing already reads its fields ahead of the check in this way. It means a rejected packet is consumed completely, and the stored wins still belong to the round the client holds. The order of the reads stays round number, total, main, baccarat, bonus, so the packet layout is untouched.

Take a client in the wait stage with m_uiRoundNo at 41 that receives a resulting packet for round 42 with wins 300, 300, 0, 0. At present the check returns false and the method ends: no callback, no ack, and the wins stay unread. With the new lines all five values are read, the check returns false, dgNotRecvBetting fires, Send_Resulting_Ack is called, and m_iTotalWin keeps its earlier value. If the packet says 41 instead, the check passes and 300, 300, 0, 0 are stored as they are now.

The play stage needs some thought, because the comment says it sends the resulting ack itself after showing the result. Mk3D_StatePlay subscribes to dgResulting, and a mismatched packet does not raise that callback, so it should not prompt a second ack from there. The helper does nothing outside the wait stage, so no other stage sees a wait screen. Send_Resulting_Ack takes no arguments, so whatever round it reports is its own choice, just as with Send_Drawing_Ack; that is worth confirming when testing.

A test should send each of stop-betting, drawing and resulting with a foreign round number in the wait stage and expect one dgNotRecvBetting call apiece. For resulting it should also expect exactly one ack and unchanged win fields, both in the wait stage and in the play stage. A mismatched bet ack should still raise the callback only once, and none of the handlers should fail when dgNotRecvBetting is unset.

@@ -124,8 +124,7 @@
 
 	public void Recv_BetAck( Command data )
 	{
-		if( stu == (int)Monkey3D_Protocol.EM_GAME_STATE.GAME_STATE_WAIT && dgNotRecvBetting != null )
-			dgNotRecvBetting();
+		_notifyNotRecvBetting();
 
 		if( !_chkRoundNo( data.ReadUint32(), "MONKEY_G2U_BET_ACK" ) || GameData.m_bRecvBetErr )
 			return;
@@ -152,7 +151,10 @@
 	public void Recv_StopBetting( Command data )
 	{
 		if( !_chkRoundNo( data.ReadUint32(), "MONKEY_G2U_GAME_STOP_BETTING" ) )
+		{
+			_notifyNotRecvBetting();
 			return;
+		}
 
 		if( stu == (int)Monkey3D_Protocol.EM_GAME_STATE.GAME_STATE_BETTING )
 		{
@@ -191,6 +193,7 @@
 
 		if( !_chkRoundNo( uiRoundNo, "MONKEY_G2U_GAME_DRAWING" ) )
 		{
+			_notifyNotRecvBetting();
 			Monkey3D_Join_Send.Instance.Send_Drawing_Ack();
 			return;
 		}
@@ -223,12 +226,24 @@
 
 	public void Recv_Resulting( Command data )
 	{
-		if( !_chkRoundNo( data.ReadUint32(), "MONKEY_G2U_GAME_RESULTING" ) )
+		// Every field is read before the round check, so the packet is consumed on both paths.
+		uint	uiRoundNo		= data.ReadUint32();
+		int		iTotalWin		= data.ReadInt32();
+		int		iMainWin		= data.ReadInt32();
+		int		iBaccaratWin	= data.ReadInt32();
+		int		iBonusWin		= data.ReadInt32();
+
+		if( !_chkRoundNo( uiRoundNo, "MONKEY_G2U_GAME_RESULTING" ) )
+		{
+			// No stage shows the result of another round, so it is acked here in every stage.
+			_notifyNotRecvBetting();
+			Monkey3D_Join_Send.Instance.Send_Resulting_Ack();
 			return;
-		GameData.m_iTotalWin	= data.ReadInt32();
-		GameData.m_iMainWin		= data.ReadInt32();
-		GameData.m_iBaccaratWin	= data.ReadInt32();
-		GameData.m_iBonusWin	= data.ReadInt32();
+		}
+		GameData.m_iTotalWin	= iTotalWin;
+		GameData.m_iMainWin		= iMainWin;
+		GameData.m_iBaccaratWin	= iBaccaratWin;
+		GameData.m_iBonusWin	= iBonusWin;
 
 		// The play stage sends the resulting ack itself once the result has been shown; any other
 		// stage acks at once.
@@ -273,6 +288,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells the wait stage that a round is running without this client; does nothing in any
+	/// other stage.
+	/// </summary>
+	private void _notifyNotRecvBetting()
+	{
+		if( stu == (int)Monkey3D_Protocol.EM_GAME_STATE.GAME_STATE_WAIT && dgNotRecvBetting != null )
+			dgNotRecvBetting();
+	}
+
 	private void _sendLogMsg( string sz )
 	{
 		Monkey3D_Join_Send.Instance.Send_Client_Log( sz );
